The server backup of launcher settings carries a "scaling" value, but it has nothing to do with the screen-ratio radio buttons. Choosing full screen or 4:3 writes only to the display-driver configuration, while Backup reads a launcher-key value that nothing sets and so almost always sends the full-screen default. Restore writes the value back to the launcher key, which the radio buttons never read.

Backup should record the screen ratio actually in use, and Restore should apply it to the display so it survives the restart. A display write that fails should not abort the rest of the restore.

Screen scaling is handled in two places that never meet. LoadScaling opens the GraphicsDrivers Configuration key, reads "Scaling" from the first monitor configuration's 00\00 subkey, and checks SimpleScale for 4 or FullScale for 3. Scale_Changed writes 3 for the "Fullscreen" tag or 4 for the "4:3" tag to every configuration subkey. Both work only on the display-driver keys. Backup and Restore work only on a "Scaling" value under SOFTWARE\xslauncher.

Nothing in those lines ever writes that launcher value except Restore. So Backup's `GetValue("Scaling") as int?` is null on a machine that has never been restored, and `scaling ?? 3` sends 3 whatever the user picked. The comment above Restore's scaling branch already admits it writes to the launcher key, "not the display-driver key that LoadScaling reads". The backup field round-trips, but the setting it is named after does not.

Take one case. The user has chosen 4:3, so each configuration subkey holds Scaling = 4, and the launcher key has no Scaling. Today Backup posts "scaling": 3. If that backup is restored on the same machine, Restore writes Scaling = 3 under the launcher key and restarts. LoadScaling then reads 4 from the display key, so the screen is unaffected. The only effect is that the stale 3 is now sealed into the launcher key for the next backup. On a new machine, restoring a backup that holds 4 also leaves the display as it was.

The wanted behaviour is that the backup holds the real ratio and that restoring it sets that ratio. The JSON bundle keeps the key "scaling" with an integer value and the default 3, so the server contract and older backups are untouched. Only the source and the target of the value change.

Both sides need to read and write the display-driver keys, and that code now lives inside LoadScaling and Scale_Changed. I pull it into two private helpers. ReadDisplayScaling returns the first configuration's Scaling, or null when the key, the subkey list or the value is missing or access fails. It keeps LoadScaling's swallow-everything catch, because a read failure should simply yield no value. WriteDisplayScaling writes one value to every configuration subkey and lets exceptions through, so each caller decides how to report a failure. The registry path becomes a private constant because two places now open it.

LoadScaling shrinks to calling ReadDisplayScaling and checking the matching button. The 4 and 3 mapping stays exactly as it is. Scale_Changed still switches on item.Tag inside the try, but it maps the tag to a value and calls WriteDisplayScaling, so "Fullscreen" still writes 3, "4:3" still writes 4 and any other tag writes nothing. After a successful display write it also records the value under the launcher key as "Scaling". That copy becomes a real fallback for Backup when the display key cannot be read, for example when the Configuration key is absent.

For Backup, I considered always trusting the launcher key and relying on Scale_Changed to keep it current. That fails on every existing installation until the user touches a radio button, and the display keys could be changed outside the launcher. The display-driver value is the ground truth. Backup takes it when it is 3 or 4, falls back to the launcher value, and finally to 3 through the existing `scaling ?? 3`.

I limit the display value to 3 or 4 because those are the only values the radio buttons represent. The driver may hold other numbers, and backing one up would make Restore leave the display untouched anyway. In the example above, Backup now posts "scaling": 4. When the display holds some other value and the launcher key holds 3, it posts 3. When neither key gives anything, it still posts 3.

For Restore, the launcher-key write stays. Only the integers 3 and 4 are then also passed to WriteDisplayScaling, so a malformed or unexpected value can never reach the driver keys. Restoring "scaling": 4 now sets every configuration subkey to 4, and after the restart LoadScaling checks SimpleScale. Restoring 2 writes only the launcher key, as today. A non-numeric value still throws from int.Parse into the outer catch, as it does now.

The display write in Restore gets its own try. Without it, a denied write under HKLM\System would jump to the outer catch and show "설정을 불러오는 도중 오류가 발생하였습니다." even though every other value has already been written. The restart would then be skipped. Logging the failure through App.WriteLog and carrying on to the success box matches how the rest of the restore treats each key on its own, and the launcher-key copy is still kept. The catch variable is declared inside the outer try body, so it does not clash with the outer catch's `ex`.

One difference is intended: Scale_Changed now evaluates item.Tag before knowing whether the Configuration key exists. A button without a Tag therefore shows the failure message even on a machine with no driver key, where before it did nothing. Every scaling button already carries a tag, so this only matters for a miswired button. If the Configuration key is missing, WriteDisplayScaling quietly does nothing and the launcher key still records the choice, which is exactly what Backup's fallback needs.

UserControl_Loaded calls LoadScaling, and checking a radio button there probably fires Scale_Changed. That writes the same value back to the display keys and now also records it under the launcher key. This is harmless and means the fallback gets filled on the first load. I update the doc comments on UserControl_Loaded, LoadScaling, Scale_Changed, the Backup default and the Restore scaling branch, since each of them describes the old split.

A test should pin the following. With display Scaling 4 and no launcher value, Backup posts 4. With a display value of 5 and launcher value 4, it posts 4. With neither, it posts 3. Restoring 3 or 4 sets every configuration subkey and the launcher key. Restoring 2 touches only the launcher key. A denied display write during Restore is logged and still ends at the success box and restart. Selecting a radio button writes both the driver keys and the launcher key.

@@ -53,6 +53,12 @@
         /// </summary>
         private LayoutCollection layoutCollection = new LayoutCollection();
 
+        /// <summary>
+        /// Registry path holding one subkey per monitor configuration, each with a "Scaling" value
+        /// under 00\00.
+        /// </summary>
+        private const string DisplayConfigPath = @"System\ControlSet001\Control\GraphicsDrivers\Configuration";
+
         public Theme() {
             InitializeComponent();
         }
@@ -258,39 +264,67 @@
         }
 
         /// <summary>
-        /// Reads the display scaling from the first monitor configuration under GraphicsDrivers and
-        /// checks the matching radio button. 4 checks SimpleScale, 3 checks FullScale, and any
-        /// other value leaves both unchecked.
+        /// Reads the display scaling through ReadDisplayScaling and checks the matching radio
+        /// button. 4 checks SimpleScale, 3 checks FullScale, and any other value or a failed read
+        /// leaves both as they were.
         /// </summary>
         private void LoadScaling() {
+            int? scalingValue = ReadDisplayScaling();
+
+            // The values match the ones Scale_Changed writes: 4 for the "4:3" tag and 3 for
+            // "Fullscreen".
+            if (scalingValue == 4) {
+                SimpleScale.IsChecked = true;
+            } else if (scalingValue == 3) {
+                FullScale.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the "Scaling" value of the first monitor configuration under GraphicsDrivers,
+        /// or null when it cannot be read.
+        /// </summary>
+        private int? ReadDisplayScaling() {
             try {
-                var key = Registry.LocalMachine.OpenSubKey(@"System\ControlSet001\Control\GraphicsDrivers\Configuration", true);
+                var key = Registry.LocalMachine.OpenSubKey(DisplayConfigPath, true);
                 if (key != null) {
                     var keyNames = key.GetSubKeyNames();
 
-                    // Only the first configuration subkey is read, while Scale_Changed writes to
-                    // all of them. Any exception, such as an empty subkey list or denied access,
-                    // is swallowed and the buttons stay as they were.
+                    // Only the first configuration subkey is read, while WriteDisplayScaling
+                    // writes to all of them. Any exception, such as an empty subkey list or denied
+                    // access, is swallowed and null is returned.
                     var moniKey = key.OpenSubKey($"{keyNames[0]}\\00\\00", true);
                     if (moniKey != null) {
-                        int? scalingValue = moniKey.GetValue("Scaling") as int?;
-
-                        // The values match the ones Scale_Changed writes: 4 for the "4:3" tag and
-                        // 3 for "Fullscreen".
-                        if (scalingValue == 4) {
-                            SimpleScale.IsChecked = true;
-                        } else if (scalingValue == 3) {
-                            FullScale.IsChecked = true;
-                        }
+                        return moniKey.GetValue("Scaling") as int?;
                     }
                 }
             } catch { }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the scaling value to every monitor configuration under GraphicsDrivers. A missing
+        /// configuration key writes nothing, and exceptions such as denied write access reach the
+        /// caller.
+        /// </summary>
+        private void WriteDisplayScaling(int value) {
+            var key = Registry.LocalMachine.OpenSubKey(DisplayConfigPath, true);
+            if (key != null) {
+                foreach (var keyItem in key.GetSubKeyNames()) {
+                    var moniKey = key.OpenSubKey($"{keyItem}\\00\\00", true);
+                    if (moniKey != null) {
+                        moniKey.SetValue("Scaling", value);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Binds the collections before Initialize fills them, then sets the server status without
         /// popups and reads scaling. Checking a scaling radio button here can fire Scale_Changed,
-        /// which writes the same value back.
+        /// which writes the same value back to the display-driver keys and records it under the
+        /// launcher key.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             ThemeBox.ItemsSource = this.collection;
@@ -511,7 +545,13 @@
                             // Missing string values become "" so each key is still present in the
                             // backup.
                             string logo = Registry.LocalMachine.OpenSubKey("SOFTWARE\\xslauncher").GetValue("logo") as string ?? "";
-                            int? scaling = Registry.LocalMachine.OpenSubKey("SOFTWARE\\xslauncher").GetValue("Scaling") as int?;
+                            // The display-driver value is what the screen actually uses, so it is
+                            // preferred when it is one of the two values the radio buttons set.
+                            // Otherwise the copy under the launcher key is used.
+                            int? displayScaling = ReadDisplayScaling();
+                            int? scaling = (displayScaling == 3 || displayScaling == 4)
+                                ? displayScaling
+                                : Registry.LocalMachine.OpenSubKey("SOFTWARE\\xslauncher").GetValue("Scaling") as int?;
                             string popupAlways = Registry.LocalMachine.OpenSubKey("SOFTWARE\\xslauncher").GetValue("popupAlways") as string ?? "";
                             string popupBanner = Registry.LocalMachine.OpenSubKey("SOFTWARE\\xslauncher").GetValue("popupBanner") as string ?? "";
                             string popupImage = Registry.LocalMachine.OpenSubKey("SOFTWARE\\xslauncher").GetValue("popupImage") as string ?? "";
@@ -538,8 +578,8 @@
                             data.Add("popupBanner", popupBanner);
                             data.Add("popupImage", popupImage);
                             data.Add("popupHref", popupHref);
-                            // When no Scaling value is stored under the launcher key, 3 is sent,
-                            // the value the scaling code uses for full screen.
+                            // When neither the display-driver keys nor the launcher key give a
+                            // value, 3 is sent, the value the scaling code uses for full screen.
                             data.Add("scaling", scaling ?? 3);
 
                             // Only a 200 response counts as saved. Other status codes and
@@ -660,11 +700,22 @@
                                     localRegistry.SetValue("popupHref", data["popupHref"].ToString());
                                 }
 
-                                // The backup key "scaling" is stored as "Scaling", the name Backup
-                                // reads. This writes to the launcher key, not the display-driver
-                                // key that LoadScaling reads.
+                                // The backup key "scaling" is stored as "Scaling" under the
+                                // launcher key, the fallback Backup reads. Values 3 and 4 are also
+                                // applied to the display-driver keys that LoadScaling reads.
                                 if (JsonUtil.HasKey(data, "scaling")) {
-                                    localRegistry.SetValue("Scaling", int.Parse(data["scaling"].ToString()));
+                                    int scaling = int.Parse(data["scaling"].ToString());
+                                    localRegistry.SetValue("Scaling", scaling);
+
+                                    // A failed display write is only logged, so the remaining keys
+                                    // and the restart still go ahead.
+                                    if (scaling == 3 || scaling == 4) {
+                                        try {
+                                            WriteDisplayScaling(scaling);
+                                        } catch (Exception ex) {
+                                            App.WriteLog($"화면 비율 불러오기: {ex.Message}\r\n{ex.StackTrace}", false);
+                                        }
+                                    }
                                 }
 
                                 // ShowDialog blocks until the box closes, and its close action
@@ -693,7 +744,8 @@
 
         /// <summary>
         /// Writes the chosen scaling to every monitor configuration under GraphicsDrivers:
-        /// "Fullscreen" writes 3 and "4:3" writes 4. Any other tag writes nothing.
+        /// "Fullscreen" writes 3 and "4:3" writes 4. Any other tag writes nothing. The value is
+        /// also recorded under the launcher key so Backup can fall back to it.
         /// </summary>
         private void Scale_Changed(object sender, RoutedEventArgs e) {
 #pragma warning disable IDE0019 // 패턴 일치를 사용 하십시오.
@@ -701,27 +753,22 @@
 #pragma warning restore IDE0019
             if (item != null) {
                 try {
-                    var key = Registry.LocalMachine.OpenSubKey(@"System\ControlSet001\Control\GraphicsDrivers\Configuration", true);
-                    if (key != null) {
-                        var keyNames = key.GetSubKeyNames();
-
+                    int? value = null;
+                    switch (item.Tag.ToString()) {
+                        case "Fullscreen":
+                            value = 3;
+                            break;
+                        case "4:3":
+                            value = 4;
+                            break;
+                    }
+
+                    if (value != null) {
                         // Every configuration subkey gets the value, while LoadScaling reads back
-                        // only the first one.
-                        foreach (var keyItem in keyNames) {
-                            var moniKey = key.OpenSubKey($"{keyItem}\\00\\00", true);
-                            if (moniKey != null) {
-                                // Any exception, such as denied write access to the driver keys,
-                                // is caught below and shown as a failure message.
-                                switch (item.Tag.ToString()) {
-                                    case "Fullscreen":
-                                        moniKey.SetValue("Scaling", 3);
-                                        break;
-                                    case "4:3":
-                                        moniKey.SetValue("Scaling", 4);
-                                        break;
-                                }
-                            }
-                        }
+                        // only the first one. Any exception, such as denied write access to the
+                        // driver keys, is caught below and shown as a failure message.
+                        WriteDisplayScaling(value.Value);
+                        Registry.LocalMachine.CreateSubKey("SOFTWARE\\xslauncher").SetValue("Scaling", value.Value);
                     }
                 } catch (Exception) {
                     new viewers.MessageBox() {
